Running the main screen auto-configuration does not always end cleanly. If the input names no list SmartObject, or the events service replies with nothing, CallsCompleted is never raised and the caller waits forever. A subscriber that throws can be called twice. A second Initialize on the same object inherits the first run's settings and failure. Each run should start clean and raise CallsCompleted once, unless a newer run replaces it. A missing list SmartObject or reply should count as unsuccessful. A subscriber's own exception should reach whoever triggered it. Malformed input should still throw from Initialize.

The contract of this class is simple: call Initialize, wait for CallsCompleted, then read GetDefaultValue and Succesful. Everything depends on that event arriving, because a caller has no other way to know that the work has ended. So I start by asking which paths raise it today, and the answer is that each path raises it for itself: the catch in Initialize, the branch without a settings id in SharePoint15EventsSettings, and three separate spots in GetEventsCompleted. With the signal scattered like that, a path that nobody thought of stays silent.

The first silent path is an input without ListSmartObjectSystemName. The step that calls SharePoint15EventsSettings is skipped, nothing throws, and Initialize simply returns. CallsCompleted is not raised and _successful is still true. A designer waiting on the event is probably stuck at that point. With the new lines the same input takes an else branch that clears _successful, and the common exit of Initialize raises the event with a null sender. I choose unsuccessful because there is no SmartObject to build a main screen from, and reporting success with an empty Settings element would be misleading.

The second silent path is in the reply handler. Its opening condition checks e.Error and then calls StartsWith on e.Result. If the service returns null without an error, that call throws a NullReferenceException before any signal, and the later check for a non-null Result is never reached. A cancelled call has the same outcome for a different reason: Error is null there, and the Result getter of the completed arguments throws. In both cases the exception leaves the handler and the subscriber hears nothing.

There is also a path that signals twice. When there is no settings id, SharePoint15EventsSettings raises CallsCompleted while still inside the try of Initialize. If the subscriber throws, the catch treats that as a failed configuration step, clears _successful and raises the event again. The subscriber is called a second time for the same run, now with a false result, although configuration itself went well. That is confusing to debug, since the original exception has disappeared.

The simplest cure is one exit for each half of the work. Initialize records whether a reply is still expected, and after the try and catch have finished it raises the event only when none is. The reply handler does all its interpretation inside one try and raises the event as its very last statement. With that shape, once per run follows from the structure. The alternative is a flag that suppresses a second raise, but that would hide the double signal without fixing its cause, and it would do nothing for the silent paths.

This means SharePoint15EventsSettings has to tell Initialize what it did. It returns true once the asynchronous call has started and false when _settingsId is Guid.Empty. If creating the client or starting the call throws, the assignment in Initialize never happens, so the local stays false, the catch clears _successful and the common exit still raises the event. The method is private, so changing its return type affects nobody outside the class.

Because the raise now sits outside the try, an exception from a subscriber propagates out of Initialize when no reply is awaited. That is a visible change, and I think it is the right one: the exception belongs to the subscriber and should not be turned into a false Succesful. In the reply handler the existing finally already raises the event where a subscriber's exception can escape, so the two halves now behave alike.

The other half of the problem is running Initialize again on the same object. _elDefaultValue is created once and only gains children, and _successful is only ever cleared. Say the first run adds a Folio and then gets a reply with no events, and the second run adds its own Folio and gets a good reply. Today the result holds two Folio elements and Succesful still reads false. After the change the second run starts from a fresh Settings element and a true flag, so it holds one Folio and the new settings, and Succesful reads true.

I put that reset in one private method, BeginRun, which clears every field that carries run state: the settings id, the start type, the secondary references, the connection string, the client and the flag. Resetting only the two obvious fields would leave a subtler leak, since an optional value that is absent from the second input could otherwise be taken from the first. The comment on _secondaryItemRefs promises null when the property is absent, and that now holds for every run.

The Settings element needs some care. Its comment says that GetDefaultValue returns the same instance, so a caller may take it early and watch children appear. If I replaced it at the start of every run, a caller that fetched it before the first Initialize would be left holding an orphan. So BeginRun creates a new element only when the current one already has children. I also considered emptying the existing element with RemoveNodes, but a caller may have placed the earlier result in a larger document, and clearing it from here would damage that document.

A reply can also arrive after a newer run has begun. Left alone, it would add the old events to the new result and announce completion too early. BeginRun therefore detaches GetEventsCompleted from the previous client before forgetting it. The replaced run then gives no signal of its own, which I state in the comment on CallsCompleted, because a caller counting events would notice. Detaching is enough here, as the completion event is probably delivered on the designer's own thread; I do not need to abort the call itself.

BeginRun comes after the parsing of InputData and not before it. The existing comment says that malformed XML throws to the caller instead of raising CallsCompleted, and I keep that. Placing the reset after the parse also means that a rejected input neither wipes the results of the previous run nor cuts off a reply that is still on its way. A run only exists once there is input to work with.

In the reply handler I check Error and Cancelled before touching Result, then treat null, empty and error text as one unsuccessful case. For a null reply, the present lines throw and raise nothing; the new lines clear _successful and raise the event once with the client as sender. An empty string gives false and one event both before and after. A well-formed reply without events also keeps its outcome, except that its comment no longer needs to point at a finally block. The part that reads the Event elements keeps its place and its nesting, which leaves the translation of a good reply alone.

Tests should count the CallsCompleted calls as well as look at Succesful. The cases worth pinning are input without a list SmartObject, a null reply, a cancelled call, an empty reply and a throwing subscriber with no settings id, who should be called exactly once. For repeated runs, a test should fail the first and pass the second, then check that there is a single Folio and a true Succesful. Another should start a second run before the first reply and confirm that the late reply changes nothing. Finally, an element fetched before the first Initialize should still receive that run's children.

@@ -2,10 +2,12 @@
  * Builds the default settings XML for a SharePoint workflow main screen from the designer's input
  * properties and, when a settings id is present, from events fetched from a SOAP web service.
  * Initialize reads the input, syncs the SmartObject item references and adds a Folio element.
- * SharePoint15EventsSettings then either starts the asynchronous call or raises CallsCompleted at
- * once. GetEventsCompleted turns the reply into a SharePoint15Settings element with a StartOption
- * and raises CallsCompleted. Results are shared through _elDefaultValue and _successful, which
- * callers read through GetDefaultValue and Succesful after CallsCompleted.
+ * SharePoint15EventsSettings then starts the asynchronous call when there is a settings id. A run
+ * that waits for no reply raises CallsCompleted as the last step of Initialize. Otherwise
+ * GetEventsCompleted turns the reply into a SharePoint15Settings element with a StartOption and
+ * raises CallsCompleted as its last step. Results are shared through _elDefaultValue and
+ * _successful, which callers read through GetDefaultValue and Succesful after CallsCompleted.
+ * BeginRun clears the state of an earlier run, so Initialize can be called again.
  */
 using System;
 using System.Linq;
@@ -23,16 +25,18 @@
     public class MainScreenSettingsAutoConfigure : IPluginAutoConfigure
     {
         /// <summary>
-        /// Signals that the work has ended, with or without success. The sender is null when it is
-        /// raised from Initialize or SharePoint15EventsSettings, and is the SOAP client when it is
-        /// raised from the reply handler.
+        /// Signals that the work has ended, with or without success. It is raised once for each
+        /// call to Initialize that gets past parsing its input, unless a later call replaces that
+        /// run before its reply arrives. The sender is null when it is raised from Initialize, and
+        /// is the SOAP client when it is raised from the reply handler.
         /// </summary>
         public event EventHandler CallsCompleted;
 
         /// <summary>
         /// Root element that collects the Folio, SecondaryItemRef and SharePoint15Settings
         /// children. GetDefaultValue returns this same instance, so children added after the reply
-        /// also appear in it.
+        /// also appear in it. A later run that finds children here starts a new element, so that
+        /// a result handed out earlier keeps its contents.
         /// </summary>
         private XElement _elDefaultValue = new XElement("Settings");
         /// <summary>
@@ -46,6 +50,10 @@
         /// </summary>
         private string workflowStartType = "";
 
+        /// <summary>
+        /// Client of the current run, or null when the run has made no call. It is kept so that
+        /// the next run can stop listening for a reply that is still on its way.
+        /// </summary>
         private SourceCode.WebDesigner.DesignerPlugin.SharePoint15.SharePoint15Service.SharePoint15ServiceSoapClient _soapClient;
 
         /// <summary>
@@ -57,7 +65,8 @@
         private string _hostServerConnectionString = string.Empty;
 
         /// <summary>
-        /// Starts true and is only ever cleared, so any failed step leaves it false.
+        /// Set to true when a run begins and only ever cleared during that run, so any failed step
+        /// leaves it false until the next run.
         /// </summary>
         private bool _successful = true;
 
@@ -83,6 +92,12 @@
             // InputData is parsed outside the try, so malformed input XML throws to the caller
             // instead of raising CallsCompleted.
             XElement inputData = XElement.Parse(Sourcecode.WebDesigner.Designer.MainApplication.MainApplicationControl.InputData);
+
+            // A run begins only once its input is parsed, so malformed input leaves the results
+            // and any outstanding reply of the previous run alone.
+            BeginRun();
+
+            bool awaitingReply = false;
 
             try
             {
@@ -169,23 +184,68 @@
 
                     // Runs only after the item references and folio are in place; this is where
                     // the asynchronous part begins.
-                    SharePoint15EventsSettings();
+                    awaitingReply = SharePoint15EventsSettings();
+                }
+                else
+                {
+                    // Without a list SmartObject there is nothing to build the main screen from,
+                    // so the run ends here as unsuccessful.
+                    _successful = false;
                 }
             }
 
             catch
             {
-                // Raised after _successful is cleared, so a handler that reads Succesful at once
-                // sees false.
                 _successful = false;
-
-                if (CallsCompleted != null)
-                    CallsCompleted(null, EventArgs.Empty);
-            }
-
-        }
-
-        private void SharePoint15EventsSettings()
+            }
+
+            // Raised outside the try and after _successful is final, so a subscriber that throws
+            // is not taken for a failed step and is not called a second time.
+            if (!awaitingReply)
+            {
+                RaiseCallsCompleted(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Clears everything an earlier run left behind, so that values absent from the new input
+        /// are not taken from the old one.
+        /// </summary>
+        private void BeginRun()
+        {
+            // A reply that is still on its way belongs to the earlier run and must not reach the
+            // results of this one.
+            if (_soapClient != null)
+            {
+                _soapClient.GetSettingsEventsCompleted -= GetEventsCompleted;
+                _soapClient = null;
+            }
+
+            // An element without children is kept, because a caller may already have fetched it
+            // before the first run.
+            if (_elDefaultValue.HasElements)
+            {
+                _elDefaultValue = new XElement("Settings");
+            }
+
+            _settingsId = Guid.Empty;
+            workflowStartType = "";
+            _secondaryItemRefs = null;
+            _hostServerConnectionString = string.Empty;
+            _successful = true;
+        }
+
+        private void RaiseCallsCompleted(object sender, EventArgs e)
+        {
+            if (CallsCompleted != null)
+                CallsCompleted(sender, e);
+        }
+
+        /// <summary>
+        /// Returns true when the web service call was started, in which case the reply handler ends
+        /// the run. Returns false when there is no settings id and so no reply to wait for.
+        /// </summary>
+        private bool SharePoint15EventsSettings()
         {
             if (!_settingsId.Equals(Guid.Empty))
             {
@@ -198,41 +258,32 @@
                 // missed.
                 _soapClient.GetSettingsEventsCompleted += GetEventsCompleted;
                 _soapClient.GetSettingsEventsAsync(_hostServerConnectionString, _settingsId.ToString());
-            }
-            else if (CallsCompleted != null)
-            {
-                CallsCompleted(null, EventArgs.Empty);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void GetEventsCompleted(object sender, SharePoint15Service.GetSettingsEventsCompletedEventArgs e)
         {
-            // Error results and "<Error>" replies raise CallsCompleted and return. A null
-            // Result without an Error throws here.
-            if (e.Error != null || e.Result.StartsWith("<Error>"))
-            {
-                _successful = false;
-                if (CallsCompleted != null)
-                    CallsCompleted(sender, e);
-                return;
-            }
-
-            if (e.Result != null)
-            {
-                string eventsXml = e.Result;
-                // An empty reply marks the run unsuccessful and raises CallsCompleted.
-                if (eventsXml == string.Empty)
+            try
+            {
+                // Checked before Result is read, because Result throws when the call failed or was
+                // cancelled.
+                if (e.Error != null || e.Cancelled)
                 {
                     _successful = false;
-                    if (CallsCompleted != null)
-                        CallsCompleted(sender, e);
                 }
                 else
                 {
-                    try
-                    {
-
-
+                    string eventsXml = e.Result;
+                    // A missing or empty reply and an "<Error>" reply mark the run unsuccessful.
+                    if (string.IsNullOrEmpty(eventsXml) || eventsXml.StartsWith("<Error>"))
+                    {
+                        _successful = false;
+                    }
+                    else
+                    {
                         // Reads only the Event elements under EventDataCollection children of the
                         // reply's root. A reply that is not XML throws into the catch and is
                         // marked unsuccessful.
@@ -300,30 +351,25 @@
                         else
                         {
                             // A well-formed reply with no events adds nothing and marks the run
-                            // unsuccessful, but CallsCompleted is still raised in the finally
-                            // block.
+                            // unsuccessful.
                             _successful = false;
                         }
                     }
-                    catch
-                    {
-                        _successful = false;
-                    }
-
-                    finally
-                    {
-                        // Raised once for each non-empty reply, whether it parsed or failed, after
-                        // _elDefaultValue and _successful are final.
-                        if (CallsCompleted != null)
-                            CallsCompleted(sender, e);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Read after CallsCompleted to learn whether every step succeeded; it reads true until a
-        /// step fails.
+                }
+            }
+            catch
+            {
+                _successful = false;
+            }
+
+            // Raised once for every reply, whatever it held, after _elDefaultValue and _successful
+            // are final.
+            RaiseCallsCompleted(sender, e);
+        }
+
+        /// <summary>
+        /// Read after CallsCompleted to learn whether every step of the latest run succeeded; it
+        /// reads true until a step of that run fails.
         /// </summary>
         public bool Succesful
         {
